PlanSortOrder can only say whether two sort orders are equal. That is too strict for the question a planner really has: are rows sorted one way already sorted well enough for another? Rows ordered by (a, b) are also ordered by (a), and a key that repeats an earlier one never decides anything, yet eq reports a difference in both cases. Let callers ask whether one order meets another, ignoring repeated keys, and let them get an order with its repeated keys dropped. This makes it possible to spot needless sorting. Equality, concatenation and all other existing results must stay as they are.

The only comparison between two whole sort orders that I find around eq is equality, and its documentation defines it exactly: same size, and the same element at every index from 0 to L.size()-1. For deciding whether two plans are the same plan that is right. For deciding whether rows that already arrive in some order need sorting again, it is the wrong question, because two unequal lists can ask for compatible orderings of the rows.

There are two separate reasons why equality is too strict. The first is position: the first key is the most significant, and each later key only breaks ties left by the ones before it, so rows sorted by (a, b) are necessarily sorted by (a). The second is repetition. Once rows tie on a, a second a further down the list ties as well, so (a, b, a) orders rows exactly as (a, b) does. I know that RowsetSorter walks an order from index 0 up to size() and takes each element with get, which fits this reading of the list, though how it applies each element still has to be checked there.

Take L = (a, b) and M = (a), with a and b unequal. Under the present definition L.eq(M) is false because the sizes are 2 and 1, and nothing else in eq's contract can tell a caller that L is good enough. With the new satisfies, both lists are already free of repeats, want.size() is 1 and have.size() is 2, the loop compares a with a, and the answer is true. Asked the other way round, M.satisfies(L) compares 2 with 1, starts out false, and the loop never runs. The relation is directional, as it has to be.

The second example is L = (a, b) with a required order of (a, a, b). Equality gives false on size, 2 against 3. A plain prefix test would also give false, since the required list is longer than the one on hand. With repeats dropped first, the required order becomes (a, b), both positions match, and satisfies returns true. This is why I do not settle for a simple starts-with check: it would miss harmless cases, and the repeats can sit on either side.

I want the dropping of repeats to be a method of its own, reduce, and not a loop buried inside the comparison. It is useful alone, because a caller about to sort by several keys can shed the ones that never decide anything. It also leaves satisfies as a size check and an element loop over two clean lists. reduce starts from EMPTY and adds each element only if find does not locate it in the result so far, so the first occurrence survives and the order among the survivors is kept. That matters, because keeping a later occurrence would change the significance of the keys.

The tempting alternative is to let concat skip elements that are already present, since joining two orders is a natural way for repeats to arise. I leave it alone. Its documentation promises plain concatenation, (a, b) with (c, d) giving (a, b, c, d), and a caller may count on the resulting size or on the index of an element. For the same reason I do not loosen eq. LevelSqlPlan and SelectListPlan both use eq next to hashing of the sort order, and an equality that ignored repeats would have to be matched by the hash. Separate methods avoid both problems, and a sentence in each documentation block points the reader to the right one.

What counts as a repeat is element equality, nothing cleverer. A PlanSortVar is created from an index, an ascending flag and a kind, so the same column ascending and then descending probably gives two unequal elements. The second is strictly speaking also without effect, but reduce keeps it. The consequence is that satisfies may occasionally say false where true would be defensible. That is the safe direction, as it costs an unnecessary sort and never yields wrongly ordered rows. Recognising that case would mean looking into the element, which I would rather not tie this list to.

The empty order needs no special branch. Anything satisfies it, because the size comparison holds with 0 on the left and the loop has nothing to do. The empty order itself satisfies only another empty one. Reducing it returns EMPTY. A null argument to satisfies fails on the call to reduce; I do not turn it into false, since a missing requirement is a caller's mistake and not an answer about ordering.

Cost is not a worry. reduce searches the growing result once per element, which is quadratic in the number of keys, but sort orders are probably a handful of elements long. Each add returns a new list, so neither the receiver nor the argument is altered, and satisfies can be asked freely on shared plan data.

Tests should pin down the direction first: (a, b) satisfies (a), while (a) does not satisfy (a, b). Then (a, b) must not satisfy (b), which guards against somebody replacing the positional comparison with mere membership. Repeats deserve a case on each side, (a, a, b) against (a, b) and the reverse, both true. For reduce, (a, b, a, c, b) has to give (a, b, c) with the source list still holding five elements. Finally, (a).eq((a, a)) stays false and concat still keeps repeats.

@@ -8,7 +8,9 @@
 	/// <summary>
 	///---------------------------------
 	///  PlanSortOrder
-	///  List of PlanSortVar.
+	///  List of PlanSortVar. The first element is the most
+	///  significant sort key, each later one only decides
+	///  between rows that tie on all elements before it.
 	///---------------------------------
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -48,6 +50,9 @@
 		/// <code>L.eq(L) = true</code>,<br>
 		/// <code>L.eq(M) = (L.size() = M.size() and L.$get(i) = M.$get(i) for all i in 0 ... L.size()-1)</code></para>
 		///
+		/// <para>Repeated elements count here, i.e. <code>(a).eq((a, a)) = false</code>. To find out whether rows sorted
+		/// by one list are sorted well enough for another one, use <code>satisfies</code>.</para>
+		///
 		/// </summary>
 		public virtual bool eq(PlanSortOrder obj)
 		{
@@ -93,6 +98,31 @@
 			int result = arr.size();
 			return result;
 		} //size
+
+		/// <summary>
+		/// <para>Checks whether rows sorted by this list are also sorted as <code>required</code> demands. This holds
+		/// if the elements of <code>required</code> are the leading elements of this list, where elements that
+		/// repeat an earlier one are ignored in both lists.</para>
+		///
+		/// <para>Examples: <code>(a, b).satisfies((a)) = true</code>, <code>(a, b).satisfies((a, a, b)) = true</code>,
+		/// <code>(a, b).satisfies((b)) = false</code>, and <code>L.satisfies(EMPTY) = true</code> for every list
+		/// <code>L</code>.</para>
+		///
+		/// </summary>
+		public virtual bool satisfies(PlanSortOrder required)
+		{
+			// Without repeated elements the question is a plain comparison of the leading
+			// positions.
+			PlanSortOrder have = reduce();
+			PlanSortOrder want = required.reduce();
+			bool result = want.size() <= have.size();
+			int i;
+			for (i = 0; result && i < want.size(); i++)
+			{
+				result = want.get(i).Equals(have.get(i));
+			} //for
+			return result;
+		} //satisfies
 
 		/// <summary>
 		/// <para>Adds <code>elem</code> at the end of this list and returns the <b>new</b> list.</para>
@@ -182,6 +212,8 @@
 		///
 		/// <para>Example: <code>(a, b).concat((c, d)) = (a, b, c, d)</code>, and no list will be changed, i.e. the
 		/// old lists are: <code>(a, b) = (a, b), (c, d) = (c, d)</code></para>
+		///
+		/// <para>Elements that occur in both lists are kept twice; <code>reduce</code> drops such repetitions.</para>
 		///
 		/// </summary>
 		public virtual PlanSortOrder concat(PlanSortOrder obj)
@@ -225,6 +257,29 @@
 			int result = arr.find(elem);
 			return result;
 		} //find
+
+		/// <summary>
+		/// <para>Drops every element that is equal to an earlier one and returns the resulting list. Rows that tie on
+		/// an element also tie on its repetition, so both lists sort rows in the same way.</para>
+		///
+		/// <para>Example: <code>(a, b, a, c, b).reduce() = (a, b, c)</code>, and the old list remains unchanged.</para>
+		///
+		/// </summary>
+		public virtual PlanSortOrder reduce()
+		{
+			PlanSortOrder result = EMPTY;
+			int i;
+			for (i = 0; i < size(); i++)
+			{
+				PlanSortVar elem = get(i);
+				// Only the first occurrence is kept, since it fixes the significance of the key.
+				if (result.find(elem) < 0)
+				{
+					result = result.add(elem);
+				}
+			} //for
+			return result;
+		} //reduce
 
 		/// <summary>
 		/// <para>Pretty prints this list.</para>
